A caller that reads a device's capabilities in the background cannot say how long it is willing to wait. If the device never answers and the reader never calls back, the caller stays pending with nothing to act on. Let a caller give a time limit along with the other connection details and start a background read that honours it. Such a read should report exactly one outcome, with running out of time distinguishable from the other failures. An answer after the limit is ignored, and a limit that makes no sense is rejected. Existing connections and background reads must behave as today.

ConnectionArg carries three things today: Protocol, IpAddress and Password. That says where a device is and how to talk to it, but nothing about how patient the caller is. The background read on ICapabilitiesReader takes that object and a callback, so there is no place in the call where a limit could go either.

The consequence sits in the contract of RetrieveDeviceDataAsynchronously. It returns void and everything the caller learns arrives through the callback. Nothing in the signature promises when the callback comes, or that it comes at all. RetrieveResult has Success, NoMatch, DeviceAuthenticationFailed and NotSupported, and none of them says that time ran out. Whether the concrete reader has some internal limit still has to be checked, but even if it does, a caller can neither choose it nor recognise it in the result.

The rest of the program already treats a limit as a caller's decision in a neighbouring case: the gateway version check in the device tree page passes VsgConnectionTimeoutMsec. Background capability reads are started from the scan augmentation and the dome settings with only protocol, address and an empty password. Those are the kinds of places that would gain from a limit, and they must keep compiling and behaving as they do now.

I put the limit on ConnectionArg because the object already describes how a device is to be reached, and how long to wait for it belongs to the same description. The existing three-argument constructor stays with its exact signature and forwards to a new four-argument one with Timeout.Infinite. An optional parameter would look shorter, but it would replace the three-argument constructor in the compiled type, and this type is used from several projects. A separate overload avoids any dependence on rebuilding them together.

The obvious alternative is to add a parameter or a method to ICapabilitiesReader. That would break every class that implements the interface, and at least RcppReadDeviceCapabilities does. An extension method on the interface gives the same convenience at the call site and works with any reader, because it only needs the background read that exists already. I give it its own name, RetrieveDeviceDataWithinTimeout: with the same name and the same arguments, the compiler would always prefer the interface method and the extension would never run.

For the unlimited case the extension hands the caller's own callback straight to the reader. No timer is created and nothing is wrapped, so a connection built the old way gets precisely the behaviour of the plain call. That also gives callers an easy path: they can move to the new method first and choose a limit later.

With a limit, two parties compete to finish the read: the reader's answer and the timer. They may run on different threads, so a plain boolean check is not enough. I use Interlocked.Exchange on a single field; whoever sees the old value 0 owns the outcome, disposes the timer and calls the callback, and whoever comes second does nothing. A reader that called back twice would also be reduced to its first answer under a limit.

Starting the timer needs care. If it were created already running inside the constructor, a very short limit could fire before the timer field is assigned, and the dispose would hit null. So it is created dormant and armed with Change once the field is set. Its callback refers to the object that holds the timer, which keeps both alive while the timer is pending, even if a reader drops its callback and never answers. That is the very situation the limit exists for.

The limit starts before the reader is called, so any time the reader spends before returning counts too. If the reader throws while starting, the caller should see that exception and not a second report some seconds later. The catch block therefore closes the pending read and rethrows. Should the limit have expired before the throw, the callback has already run; that cannot be undone, and the exception still reaches the caller.

Take a limit of 5000 and a device that never responds, with a reader that stays silent. Under the present lines the limit cannot even be expressed, and the callback is never invoked. Under the new lines the callback receives RetrieveResult.TimedOut and null after about 5000 milliseconds. If the reader reports Success after 2000 milliseconds instead, the callback gets Success and the capabilities at that point, and the timer is disposed. If Success arrives after 7000, the caller has already been told TimedOut and the late answer is dropped.

Not every integer is a sensible limit. Zero would mean giving up at once, and negative numbers other than Timeout.Infinite have no meaning, so the constructor throws ArgumentOutOfRangeException for them. With 0 or -5 the mistake appears where the connection is built and not later inside a timer. Timeout.Infinite, which is -1, remains legal because it is the platform's own way to say no limit and is what the short constructor passes.

TimedOut goes at the end of RetrieveResult, after NotSupported, so the existing members keep their numeric values. Readers have no reason to produce it themselves; it comes from the new method only. Existing callbacks that branch on the result therefore do not meet it until their caller opts in. The capabilities are null with it, and the comment on the method says so, since a callback that dereferences them without looking at the result would fail.

There are two limits to this design that I want stated in the comments. The interface has no way to cancel a read, so after a timeout the reader may go on working in the background; only its answer is ignored. And a timeout is reported on a thread pool thread, which matters to anything that touches a form. The property comment also says that the reader's own methods are not required to respect the value, so nobody assumes that a blocking read has become limited.

A test can use a small fake reader that stores the callback. It should pin down that an answer before the limit is passed on once and no timeout follows, that silence gives exactly one TimedOut with null, and that an answer after the timeout is ignored. It should also check that a throwing reader leads to the exception and no later callback, that the three-argument constructor yields Timeout.Infinite and passes the same callback through, and that 0 and -5 are rejected while -1 is accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Ixdalin.Vms.Frontend.Shared.ConfigurationApi.If.Capabilities
 {
@@ -104,14 +105,27 @@
         DevicePanoramic = 1
     }
 
-    /// <summary>Where and how to reach a device whose capabilities are read.</summary>
+    /// <summary>Where and how to reach a device whose capabilities are read, and how long to wait for it.</summary>
     public class ConnectionArg
     {
+        /// <summary>A connection without a time limit.</summary>
         public ConnectionArg(string protocol, string ipAddress, string password)
-        {
+            : this(protocol, ipAddress, password, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>A connection with a time limit in milliseconds; Timeout.Infinite means no limit.</summary>
+        public ConnectionArg(string protocol, string ipAddress, string password, int timeoutMsec)
+        {
+            if (timeoutMsec <= 0 && timeoutMsec != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMsec));
+            }
+
             Protocol = protocol;
             IpAddress = ipAddress;
             Password = password;
+            TimeoutMsec = timeoutMsec;
         }
 
         public string Protocol { get; }
@@ -119,6 +133,12 @@
         public string IpAddress { get; }
 
         public string Password { get; }
+
+        /// <summary>
+        /// How long to wait for the device, or Timeout.Infinite. Applied by
+        /// <see cref="CapabilitiesReaderExtensions.RetrieveDeviceDataWithinTimeout"/>; the methods of a reader need not respect it.
+        /// </summary>
+        public int TimeoutMsec { get; }
     }
 
     public enum RetrieveResult
@@ -126,7 +146,10 @@
         Success,
         NoMatch,
         DeviceAuthenticationFailed,
-        NotSupported
+        NotSupported,
+
+        /// <summary>The time limit of the connection passed before the reader answered.</summary>
+        TimedOut
     }
 
     /// <summary>Reads what devices can do (168's RcppReadDeviceCapabilities).</summary>
@@ -137,6 +160,76 @@
         Dictionary<string, GenericCapabilities> RetrieveDeviceData(ConnectionArg[] ipAddress);
 
         void RetrieveDeviceDataAsynchronously(ConnectionArg connectionArg, Action<RetrieveResult, GenericCapabilities> callback);
+    }
+
+    /// <summary>Background reads that respect the time limit of the connection.</summary>
+    public static class CapabilitiesReaderExtensions
+    {
+        /// <summary>
+        /// Reads in the background and reports TimedOut with null capabilities when the limit of the connection passes first.
+        /// With a limit the callback is called at most once, and a timeout is reported on a thread pool thread.
+        /// The reader is not cancelled by a timeout; only its late answer is ignored.
+        /// </summary>
+        public static void RetrieveDeviceDataWithinTimeout(
+            this ICapabilitiesReader reader,
+            ConnectionArg connectionArg,
+            Action<RetrieveResult, GenericCapabilities> callback)
+        {
+            if (connectionArg.TimeoutMsec == Timeout.Infinite)
+            {
+                reader.RetrieveDeviceDataAsynchronously(connectionArg, callback);
+                return;
+            }
+
+            var timedRead = new TimedRead(connectionArg.TimeoutMsec, callback);
+            try
+            {
+                reader.RetrieveDeviceDataAsynchronously(connectionArg, timedRead.Complete);
+            }
+            catch
+            {
+                // The caller gets the exception, so no timeout may be reported afterwards.
+                timedRead.TryClose();
+                throw;
+            }
+        }
+
+        /// <summary>One read whose outcome is either the reader's answer or the timeout, whichever comes first.</summary>
+        private sealed class TimedRead
+        {
+            private readonly Action<RetrieveResult, GenericCapabilities> callback;
+            private readonly Timer timer;
+            private int closed;
+
+            public TimedRead(int timeoutMsec, Action<RetrieveResult, GenericCapabilities> callback)
+            {
+                this.callback = callback;
+
+                // Started only after the field is set, because a short limit may pass at once.
+                timer = new Timer(_ => Complete(RetrieveResult.TimedOut, null), null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(timeoutMsec, Timeout.Infinite);
+            }
+
+            public void Complete(RetrieveResult result, GenericCapabilities capabilities)
+            {
+                if (TryClose())
+                {
+                    callback(result, capabilities);
+                }
+            }
+
+            /// <summary>True for the first call only.</summary>
+            public bool TryClose()
+            {
+                if (Interlocked.Exchange(ref closed, 1) != 0)
+                {
+                    return false;
+                }
+
+                timer.Dispose();
+                return true;
+            }
+        }
     }
 }
 
